An ODF message goes to the main server, the backup server and two HTTP wrappers one after another, and the first one that throws ends the whole send. A fault on the main link therefore keeps the message from the backup, which exists for exactly that case. Stopping has the same flaw: if closing the main link fails, the backup link stays open and both keep-alives stay registered.

One failing destination or shutdown step must not hold back the rest. Callers should still receive the first failure, unchanged, once everything has been tried. Order and message content stay as they are.

Send works out the stripped text and then makes four calls in a row: `_mainConnection.Send`, `_backupConnection.Send`, and `SendMessageToAllClients` on the two HTTP wrappers. Nothing separates one call from the next, so an exception from any of them leaves the method at once and the later destinations are never tried. The order makes this worst for the failure that matters most. The main connection comes first, so a fault there costs the backup and both wrappers the message as well.

That defeats the point of having a backup connection. SendOnlyMis has a smaller form of the same weakness, since a throwing `_httpOvtpClientWrapper` keeps the message from `_httpRestClientWrapper`. Stop has it too. It stops the main connection, unregisters its keep-alive, then does the same for the backup, and an exception in the first step skips the other three. Whether the handlers throw often, or mostly swallow their own errors, is something I still have to check in their implementations. The sequence here gives no protection either way.

Take a Send of `<OdfBody/>` where `_mainConnection.Send` throws an `InvalidOperationException`. Today the caller gets that exception, and the backup and both wrappers are called zero times. With the new behaviour the main connection throws, the backup is still given the stripped text, both wrappers are given the full and the stripped message with the trailing `false`, and then the same `InvalidOperationException` reaches the caller. The caller sees the same exception as before, but three destinations have the message that previously had nothing.

For Stop, suppose `_mainConnection.Stop` throws. Today `_mainKeepAliveHandler` stays registered for a link that is meant to be closed, `_backupConnection` stays open and `_backupKeepAliveHandler` stays registered too. Afterwards all four steps are attempted in the same order, and the failure surfaces at the end. I treat the four calls as separate steps rather than one step per link, because otherwise a failing close would still leave that link's own keep-alive registered.

The three methods need the same rule, so I want one small private helper, `RunAll`, that takes the steps, runs each inside its own try block and remembers the first exception. Nested try/finally blocks would also reach every call, but with four steps they become hard to read, and an exception from a later finally block would replace the earlier one. The caller would then see the last failure instead of the first, which differs from what it gets today.

How the failure is reported needs some care. Swallowing it would hide a dead link from callers that learn of it through the exception today. Collecting everything into an `AggregateException` would change the exception type and could slip past an existing catch. Rethrowing the first failure keeps the type and the instance, and `ExceptionDispatchInfo` keeps the original stack trace, which a plain `throw firstException` after the loop would overwrite. The price is that a second failure in the same run is not reported. That loses nothing compared with now, because after the first failure the later calls are not even made.

The stripping has to stay outside the protected steps. `GetMessageWithoutExtendedOdf` runs before any delivery, and if it throws, nothing should go out, exactly as now. The stripped text is computed once and used by all the steps, so every destination still gets the same content. The calls also stay synchronous and in their present order, so a slow main link delays the backup as much as before. Sending in parallel might help with that, but it would alter ordering between messages and is a separate question.

One consequence deserves attention. The category message creator calls Send, and the competition message creator calls both Send and SendOnlyMis. If either of them, or something above them, retries after an exception, the destinations that succeeded will receive the message again. When the main link fails today, nobody has received anything, so a retry is clean. A failing backup already leads to a repeat on the main link, though, so duplicates are not a new kind of event. It is still worth checking whether any retry exists. I consider a possible repeat far less harmful than a backup that misses the message.

Opening the links is not part of this. What a component should do when only half of its links come up is a different decision from making sure a message or a shutdown reaches everything it can, so I leave that sequence as it is.

Tests should pin the partial failures with mocked handlers. A throwing main connection must still see the backup and both wrappers called once each, and the very same exception instance must come out. When the main connection and the REST wrapper both throw, the main one's exception must win. SendOnlyMis needs a throwing first wrapper with the second still called with `true`. Stop needs a throwing main connection with the other three steps verified. Finally, a run without failures should make every call once, in order, and throw nothing.

@@ -3,10 +3,14 @@
  * also manages the TCP links as a Castle startable component. Start opens both links and registers
  * keep-alive only when the user mode is Performance; in any other mode it calls Stop. Every send
  * first strips extended elements and one extended attribute. The TCP servers get only the stripped
- * text, while the HTTP wrappers receive both the full and the stripped message.
+ * text, while the HTTP wrappers receive both the full and the stripped message. A failure at one
+ * destination does not keep the message from the others; the first failure is rethrown once all
+ * of them have been tried. Stop treats its steps the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using Castle.Core;
 using MelbeVex.Infrastructure.Common.Connections;
@@ -57,20 +61,22 @@
     {
         string messageWithoutExtendedOdf = GetMessageWithoutExtendedOdf(message);
 
-        _mainConnection.Send(messageWithoutExtendedOdf);
-        _backupConnection.Send(messageWithoutExtendedOdf);
-        // The trailing false is what distinguishes this from SendOnlyMis, which passes true to
-        // both wrappers.
-        _httpOvtpClientWrapper.SendMessageToAllClients(message, messageWithoutExtendedOdf, new Dictionary<string, string>(), false);
-        _httpRestClientWrapper.SendMessageToAllClients(message, messageWithoutExtendedOdf, false);
+        RunAll(
+            () => _mainConnection.Send(messageWithoutExtendedOdf),
+            () => _backupConnection.Send(messageWithoutExtendedOdf),
+            // The trailing false is what distinguishes this from SendOnlyMis, which passes true to
+            // both wrappers.
+            () => _httpOvtpClientWrapper.SendMessageToAllClients(message, messageWithoutExtendedOdf, new Dictionary<string, string>(), false),
+            () => _httpRestClientWrapper.SendMessageToAllClients(message, messageWithoutExtendedOdf, false));
     }
 
     public void SendOnlyMis(string message)
     {
         string messageWithoutExtendedOdf = GetMessageWithoutExtendedOdf(message);
 
-        _httpOvtpClientWrapper.SendMessageToAllClients(message, messageWithoutExtendedOdf, new Dictionary<string, string>(), true);
-        _httpRestClientWrapper.SendMessageToAllClients(message, messageWithoutExtendedOdf, true);
+        RunAll(
+            () => _httpOvtpClientWrapper.SendMessageToAllClients(message, messageWithoutExtendedOdf, new Dictionary<string, string>(), true),
+            () => _httpRestClientWrapper.SendMessageToAllClients(message, messageWithoutExtendedOdf, true));
     }
 
     public void Start()
@@ -109,11 +115,13 @@
 
     public void Stop()
     {
-        _mainConnection.Stop();
-        _mainKeepAliveHandler.Unregister();
-
-        _backupConnection.Stop();
-        _backupKeepAliveHandler.Unregister();
+        // Four separate steps, so that a link that fails to close still loses its keep-alive and
+        // does not leave the other link open.
+        RunAll(
+            () => _mainConnection.Stop(),
+            () => _mainKeepAliveHandler.Unregister(),
+            () => _backupConnection.Stop(),
+            () => _backupKeepAliveHandler.Unregister());
     }
     
     private static string GetMessageWithoutExtendedOdf(string message)
@@ -151,4 +159,25 @@
             
         return messageXml.ToString();
     }
+
+    // Runs every step in order, even when an earlier one throws. The first failure is rethrown with
+    // its original stack trace once all steps have run; later failures are not reported.
+    private static void RunAll(params Action[] steps)
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+
+        foreach (Action step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        firstFailure?.Throw();
+    }
 }
